The reference order check only recognises reference parts spelled with the "ref:" prefix or with no prefix. A reference whose parts use another namespace prefix, such as "lnk:Section" followed by "lnk:Name", gets no order or repeat checking at all, because every one of its children counts as unknown. The prefix is the document author's choice, so the same taxonomy can pass or fail depending only on how it was written. Reference parts should be recognised by their local name, whatever prefix they carry. Everything else should stay as it is: the nine parts, their order, the case-insensitive match, and the error codes and message texts.

CheckReferenceSequence walks every node returned by GetNodes on a reference link. For each node it reads the children through the Saxon child axis and compares each child's display name with a pair of literals, such as "ref:Note" and "Note". Nine boolean flags record which parts have appeared. A part seen twice gets inconsistency_300-0004. A part seen after a part that belongs later in the fixed order gets inconsistency_300-0016. Any child that matches none of the eighteen literals is ignored.

The weakness is in those literals. getDisplayName returns the qualified name exactly as written, prefix included. Under XML namespaces the prefix is whatever the document binds to the reference namespace, so "ref" is only a habit. If a linkbase binds the parts namespace to some other prefix, every child of every reference falls through all nine branches. No flag is ever set, and the method reports nothing for that document, however badly its parts are ordered or repeated. The check does not fail loudly. It simply does no work, which is worse for a validator.

Take a reference whose children are "lnk:Section" on line 40 followed by "lnk:Name" on line 41. Today neither name equals any literal, so nothing is reported. With local-name matching, Section becomes the part at position 4. Name then arrives while a later part has already been seen, so 300-0016 is added with the text "Name is not at proper place!!41". That is the same text "ref:Section" followed by "ref:Name" already produces.

The fix is to compare local names. I can get the local name by dropping everything up to and including the first ":" of the display name. This uses the same instancehelper_indexOf and instancehelper_substring pattern the file already applies to "#" in namespace URIs. It also needs no new Saxon API, so it cannot depend on which Saxon version is linked. When there is no colon, indexOf gives -1 and the substring starts at 0. Unprefixed names therefore come through whole, just as the "#" rule does for URIs without a fragment. The comparison stays equalsIgnoreCase, so "REF:note" still matches Note, exactly as it does now.

I could keep the nine branches and change only their conditions, but that keeps roughly a hundred lines of code repeated nine times. The only differences between the branches are a name, a message label and which flags count as "later". The branch structure is also how the gap arose in the first place: the accepted spellings are written out eighteen times. So I am moving the order into a static array of local names, ReferencePartNames, with a matching array of message labels. The array position becomes the rank, and the nine booleans become one bool array, reset for each reference node exactly as the flags are today. A small static helper returns the child's position in the array, or -1.

The message labels need care. The existing texts are not uniform: the Note messages say "ref:Note is repeated  in reference!!" and "ref:Note is not at proper place!!", while the other eight use the bare name, for example "Name is repeated  in reference!!". The double space before "in" is also part of the text. These strings end up in the error tree that InconsistencyValidator hands on, so they must come out byte for byte the same. A label array kept index for index with the names does that without special-casing Note in the loop. The new code builds each message as the label, then the fixed tail, then child.getLineNumber(), which is the same StringBuilder sequence as before.

Reporting order must also stay the same. In every branch but Clause's today, the repeat test runs first, then the flag is set, then the placement test runs. The loop body keeps that order. For placement, the loop scans positions after the current part and stops at the first one already seen. It therefore adds a single 300-0016, just as one combined "||" condition does. Clause is last in the array, so its scan is empty and it only ever gets the repeat test, which again matches the current Clause branch.

Second example: a reference with "ref:Note" on line 10 and "ref:Note" on line 12. Today the second Note sets off 300-0004 with "ref:Note is repeated  in reference!!12". It also reaches the placement condition, but no later flag is set, so nothing more is reported. In the new code the helper maps both children to position 0. seen[0] is true at the second one, so the same 300-0004 text is added. The scan over positions 1 to 8 finds nothing. The result is identical.

Text nodes and comments come through the child axis too, and their display name is empty. Stripping a non-existent prefix leaves an empty string, which matches no part, so they are skipped as they are today. A processing instruction whose target happens to be "Note" would match both now and after the change, so that stays the same as well. Names with more than one colon cannot occur in well-formed namespaced XML. Splitting at the first colon is therefore enough.

The one behaviour a caller will notice is intended. Parts with any prefix other than "ref:" are now checked, so documents that were passing silently may gain 300-0004 and 300-0016 entries. The codes, texts and line-number suffix are the same ones those documents would already get if their parts were written with "ref:". Nothing else in the method changes: the per-node reset, the iteration over GetNodes, and the entry and exit log lines.

The static arrays are initialised before the static constructor body runs. They are read only inside instance calls, which come after construction. The existing pattern of InitializeStatics followed by construction and ValidateReferenceForInconsistency is unaffected, and no public signature changes.

The summary comment on CheckReferenceSequence currently says each name is matched "with or without the 'ref:' prefix" and speaks of hasSection being true. Both statements stop being accurate, so I am rewriting it to describe local-name matching and the seen-part wording. The inline comment about the message layout moves into the loop, since the branch it sat in disappears.

A test should pin down several cases. First, "lnk:Section" then "lnk:Name" yields exactly one 300-0016 entry with "Name is not at proper place!!" and Name's line. Second, a mixed spelling such as "ref:Note" followed by unprefixed "Note" yields one 300-0004 with the "ref:Note" label. Third, a reference with Clause first and then all eight earlier parts yields eight 300-0016 entries, one per later child, and no 300-0004. Finally, a prefixed sequence in the correct order yields no entries at all. A case with mixed letter case, such as "LNK:issuedate", confirms that matching stays case-insensitive.

@@ -30,6 +30,19 @@
 		private static global::org.apache.log4j.Logger logger;
 
 		/// <summary>
+		/// Local names of the reference parts in the order CheckReferenceSequence enforces. A
+		/// part's position here is its rank: a part seen after any part with a higher position is
+		/// out of place.
+		/// </summary>
+		private static readonly string[] ReferencePartNames = new string[] { "Note", "Name", "Number", "IssueDate", "Section", "Subsection", "Paragraph", "Subparagraph", "Clause" };
+
+		/// <summary>
+		/// Labels used in the messages, index for index with ReferencePartNames. Only Note is
+		/// reported with the "ref:" prefix, so the message texts stay as they are.
+		/// </summary>
+		private static readonly string[] ReferencePartLabels = new string[] { "ref:Note", "Name", "Number", "IssueDate", "Section", "Subsection", "Paragraph", "Subparagraph", "Clause" };
+
+		/// <summary>
 		/// Source of the linkbase documents walked by ValidateReferenceForInconsistency; it is
 		/// assigned only in the constructor.
 		/// </summary>
@@ -83,11 +96,12 @@
 
 		/// <summary>
 		/// Enforces a fixed child order inside each reference node: Note, Name, Number, IssueDate,
-		/// Section, Subsection, Paragraph, Subparagraph, Clause. Each child name is matched
-		/// case-insensitively, with or without the "ref:" prefix, and unknown children are ignored.
-		/// Seeing a part whose flag is already set reports code 300-0004 for a repeat. Seeing a
-		/// part after any part that belongs later in the order reports 300-0016. For example,
-		/// Section followed by Name reports 300-0016 on Name, because hasSection is already true.
+		/// Section, Subsection, Paragraph, Subparagraph, Clause. Each child is matched by its local
+		/// name, case-insensitively, whatever namespace prefix it carries ("ref:", another prefix
+		/// or none), and unknown children are ignored. Seeing a part that was already seen reports
+		/// code 300-0004 for a repeat. Seeing a part after any part that belongs later in the order
+		/// reports 300-0016 once. For example, Section followed by Name reports 300-0016 on Name,
+		/// because Section was already seen; "lnk:Section" followed by "lnk:Name" does the same.
 		/// </summary>
 		private void CheckReferenceSequence(global::synobex.xbrl.validator.dao.ExtendedLink link, global::java.util.TreeMap errors)
 		{
@@ -96,16 +110,9 @@
 			for (int index = 0; index < nodes.size(); index++)
 			{
 				// The flags are reset for every reference node, so order and repetition are judged
-				// within one reference only, never across references.
-				bool hasNote = false;
-				bool hasName = false;
-				bool hasNumber = false;
-				bool hasIssueDate = false;
-				bool hasSection = false;
-				bool hasSubsection = false;
-				bool hasParagraph = false;
-				bool hasSubparagraph = false;
-				bool hasClause = false;
+				// within one reference only, never across references. seen[i] is set once the part
+				// at position i of ReferencePartNames has appeared.
+				bool[] seen = new bool[ReferencePartNames.Length];
 				// Every entry returned by GetNodes is cast to a Saxon NodeInfo; the children are
 				// then read in document order through the child axis.
 				global::net.sf.saxon.om.NodeInfo referenceNode = (global::net.sf.saxon.om.NodeInfo)nodes.get(index);
@@ -113,120 +120,53 @@
 				while (children.moveNext())
 				{
 					global::net.sf.saxon.om.NodeInfo child = (global::net.sf.saxon.om.NodeInfo)children.current();
-					if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:Note") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "Note"))
-					{
-						if (hasNote)
+					int part = GetReferencePartIndex(child);
+					if (part < 0)
+					{
+						// Children that are not known reference parts are ignored.
+						continue;
+					}
+					// Each message is the text, then "!!", then the child's line number; the same
+					// layout is used by every message in this class.
+					if (seen[part])
+					{
+						global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder(ReferencePartLabels[part]).append(" is repeated  in reference!!").append(child.getLineNumber()).toString());
+					}
+					seen[part] = true;
+					// Every part later in the fixed order is tested, and one report is enough however
+					// many of them were already seen. Clause is last, so it only gets the repeat test.
+					for (int later = part + 1; later < seen.Length; later++)
+					{
+						if (seen[later])
 						{
-							// Each message is the text, then "!!", then the child's line number;
-							// the same layout is used by every message in this class.
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("ref:Note is repeated  in reference!!").append(child.getLineNumber()).toString());
+							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder(ReferencePartLabels[part]).append(" is not at proper place!!").append(child.getLineNumber()).toString());
+							break;
 						}
-						hasNote = true;
-						// Every part later in the fixed order is tested, so a Note after any other
-						// known part is out of place.
-						if (hasName || hasNumber || hasIssueDate || hasSection || hasSubsection || hasParagraph || hasSubparagraph || hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder("ref:Note is not at proper place!!").append(child.getLineNumber()).toString());
-						}
-					}
-					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:Name") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "Name"))
-					{
-						if (hasName)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("Name is repeated  in reference!!").append(child.getLineNumber()).toString());
-						}
-						hasName = true;
-						if (hasNumber || hasIssueDate || hasSection || hasSubsection || hasParagraph || hasSubparagraph || hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder("Name is not at proper place!!").append(child.getLineNumber()).toString());
-						}
-					}
-					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:Number") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "Number"))
-					{
-						if (hasNumber)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("Number is repeated  in reference!!").append(child.getLineNumber()).toString());
-						}
-						hasNumber = true;
-						if (hasIssueDate || hasSection || hasSubsection || hasParagraph || hasSubparagraph || hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder("Number is not at proper place!!").append(child.getLineNumber()).toString());
-						}
-					}
-					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:IssueDate") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "IssueDate"))
-					{
-						if (hasIssueDate)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("IssueDate is repeated  in reference!!").append(child.getLineNumber()).toString());
-						}
-						hasIssueDate = true;
-						if (hasSection || hasSubsection || hasParagraph || hasSubparagraph || hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder("IssueDate is not at proper place!!").append(child.getLineNumber()).toString());
-						}
-					}
-					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:Section") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "Section"))
-					{
-						if (hasSection)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("Section is repeated  in reference!!").append(child.getLineNumber()).toString());
-						}
-						hasSection = true;
-						if (hasSubsection || hasParagraph || hasSubparagraph || hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder("Section is not at proper place!!").append(child.getLineNumber()).toString());
-						}
-					}
-					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:Subsection") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "Subsection"))
-					{
-						if (hasSubsection)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("Subsection is repeated  in reference!!").append(child.getLineNumber()).toString());
-						}
-						hasSubsection = true;
-						if (hasParagraph || hasSubparagraph || hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder("Subsection is not at proper place!!").append(child.getLineNumber()).toString());
-						}
-					}
-					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:Paragraph") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "Paragraph"))
-					{
-						if (hasParagraph)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("Paragraph is repeated  in reference!!").append(child.getLineNumber()).toString());
-						}
-						hasParagraph = true;
-						if (hasSubparagraph || hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder("Paragraph is not at proper place!!").append(child.getLineNumber()).toString());
-						}
-					}
-					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:Subparagraph") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "Subparagraph"))
-					{
-						if (hasSubparagraph)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("Subparagraph is repeated  in reference!!").append(child.getLineNumber()).toString());
-						}
-						hasSubparagraph = true;
-						// Only Clause comes after Subparagraph, so this is the last placement
-						// test.
-						if (hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0016", errors, new global::java.lang.StringBuilder("Subparagraph is not at proper place!!").append(child.getLineNumber()).toString());
-						}
-					}
-					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "ref:Clause") || global::java.lang.String.instancehelper_equalsIgnoreCase(child.getDisplayName(), "Clause"))
-					{
-						if (hasClause)
-						{
-							global::synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("inconsistency_300-0004", errors, new global::java.lang.StringBuilder("Clause is repeated  in reference!!").append(child.getLineNumber()).toString());
-						}
-						// Clause is last in the order, so it only needs the repeat test.
-						hasClause = true;
 					}
 				}
 			}
 			logger.log(global::org.apache.log4j.Level.INFO, "Exiting chkReferenceSequence,  of RefrenceValidator.");
+		}
+
+		/// <summary>
+		/// Returns the position of the child in ReferencePartNames, or -1 when it is not a known
+		/// reference part. Only the local name counts: everything up to and including the first
+		/// ":" of the display name is dropped, so "ref:Section", "Section" and "lnk:Section" all
+		/// give 4. When there is no ":", indexOf returns -1 and the whole name is compared.
+		/// Matching is case-insensitive.
+		/// </summary>
+		private static int GetReferencePartIndex(global::net.sf.saxon.om.NodeInfo child)
+		{
+			string displayName = child.getDisplayName();
+			string localName = global::java.lang.String.instancehelper_substring(displayName, global::java.lang.String.instancehelper_indexOf(displayName, ":") + 1);
+			for (int part = 0; part < ReferencePartNames.Length; part++)
+			{
+				if (global::java.lang.String.instancehelper_equalsIgnoreCase(localName, ReferencePartNames[part]))
+				{
+					return part;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
